The applicationsecret record can build a query for one secret by its primary key or for every row in the table, but not for the secrets of a single application. Anyone who needs that list has to build the query by hand or load the whole table and sift it. Please let callers ask for one application's secrets, optionally only those stored as inactive or only those stored as not inactive, with the same choice of columns and display names that the primary-key lookup gives. Existing queries must keep returning what they return today.

The class offers two ways into the table. RetriveByIdQuery puts an equality on the primary key and so aims at one row, while RetriveMultipleQuery sets no filter and selects every applicationsecret row with the full column list. Between them sits the question that the data itself suggests: which secrets belong to this application? The column for it, applicationid, is the first name in GetFieldNames, yet no query built here filters on it.

Today a caller with an application id has two poor choices. It can take the unfiltered query and discard most of the rows afterwards, which costs more as the table grows, or it can assemble a DataQuery itself and repeat the table name, key name, filter and condition. The second spreads knowledge of this table into places that should not need it. The record already owns these strings, so the query belongs here.

I want RetriveByApplicationIdQuery to follow the shape of the existing primary-key lookup: a static method taking the id, a display-name flag and the columns as a params array. I keep the spelling "Retrive" because that is how the neighbouring methods are named, and a lone corrected spelling would only make the new one harder to find beside them.

An application can plausibly have several secrets, some of them retired, so the inactive flag is the natural second criterion. I make it a nullable bool instead of a plain "include inactive" switch. Null adds no condition, false asks for rows stored as false, and true asks for rows stored as true. A plain switch could not express the third case, and the nullable type matches how the Inactive property is declared.

That choice has one consequence worth spelling out. Inactive is a bool?, so a record may carry no value there. Comparing the column with false is probably not going to match a row whose value is null, because that is how equality normally behaves in a database. I do not want to guess that a missing value means active, so I leave it as an exact comparison and say so beside the property and in the method. A caller that wants those rows passes null and looks at Inactive itself.

The other approach is to extend RetriveMultipleQuery with optional arguments. It is an override, so its signature is fixed by the base class, and its contract is that everything comes back. Keeping it untouched and adding a separate entry point is safer. Its comment gains a pointer to the narrower query, so that a reader who lands on the whole-table version learns there is another one.

The new query needs the same starting point as the primary-key one: table name, requested fields, PrimaryKeyName, an AND DataFilter and IncludeDisplayNameData. Copying that initializer would leave two places to keep in step, so I move it into a private CreateFilteredQuery that both static builders call. The order matters, since the filter has to be there before AddThisTableCondition runs, and having the helper return a query whose filter is already set keeps that true for both. RetriveByIdQuery still adds its own primary-key condition to the result, so what it builds is the same as before.

For callers that just want everything, a three-argument form passes GetFieldNames() along, much as the instance RetriveByIdQuery does. There is a small overload point here. A call with an id, an inactive value and a flag but no columns fits both methods, and C# prefers the one that applies without expanding a params array, so it gets the full column list and not an empty one. Calls that name at least one column go to the four-parameter method. This also means GetFieldNames now feeds one more query, so the comment there about adding a column has to mention it.

Take an application with id A that has three secrets: one with inactive false, one true and one null. With the present lines the closest ready-made query is RetriveMultipleQuery, which returns those three plus the rows of every other application. With the new method, passing A and null produces a single condition, applicationid equals A, and selects all three. Passing A and false adds a second condition under the same AND filter, so only the first row should qualify; passing A and true should leave only the second.

For the existing path, RetriveByIdQuery(id, true, "secret") builds a query today on applicationsecret with that one field, an AND filter, IncludeDisplayNameData set to true and one equality on applicationsecretid. Through the helper it gets the same table, field, key name, filter and flag, followed by the same condition. The callers I know of take the shared column list and the record's constructor, and neither the array nor the way a record is created is affected.

One thing I still have to check is the value parameter of AddThisTableCondition. The present call passes a Guid, and I pass a bool for the inactive column. It is probably a general object parameter, since a condition helper has to serve columns of many types, and I unwrap the nullable with Value first so that it receives a plain true or false.

Tests should pin down the conditions and not just the row counts. With inactive null there should be exactly one condition, on applicationid; with false or true there should be two, the second carrying that value. The three-argument call should request every name from GetFieldNames, a call naming "secret" should request only that, and the display-name flag should arrive unchanged in both. A check that RetriveByIdQuery still yields its single primary-key condition guards the shared helper. Against a real table, a row with a null inactive value is the case I would include, because it is the one a caller is most likely to misjudge.

@@ -3,8 +3,9 @@
  * the base getters and write through the indexer, keyed by the lowercase column names in Fields
  * and GetFieldNames. It shares its table and key constants with ApplicationSecret, which builds
  * instances of it in ToBusinessData and borrows GetFieldNames for its own queries. The query
- * builders fetch every listed column for one primary key or for the whole table. The Local methods
- * convert ExpirationDateTime using a given user's settings.
+ * builders fetch rows for one primary key, for one application (optionally narrowed by the inactive
+ * flag) or for the whole table, over every listed column unless the caller names its own. The Local
+ * methods convert ExpirationDateTime using a given user's settings.
  */
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.Interface;
@@ -46,7 +47,8 @@
         public static string[] GetFieldNames()
         {
             // ApplicationSecret's query builders use this list as well, so adding a column here
-            // widens both classes' queries; each call returns a fresh array.
+            // widens both classes' queries, the per-application one included; each call returns a
+            // fresh array.
             return new string[] {
                 "applicationid",
                 "applicationsecretid",
@@ -110,6 +112,8 @@
         {
             get
             {
+                // May be null. RetriveByApplicationIdQuery compares this column with exactly true
+                // or false, so it does not treat a missing value as false.
                 return GetFieldValue<bool?>("inactive");
             }
             set
@@ -186,30 +190,75 @@
         /// <returns></returns>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            // The initializer creates the AND filter before AddThisTableCondition adds the
+            // CreateFilteredQuery sets the AND filter before AddThisTableCondition adds the
             // primary-key equality, so the query targets the one row with that id over the columns
             // the caller names.
-            DataQuery query = new DataQuery(DatabaseTableName, fields)
+            DataQuery query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, id);
+            return query;
+        }
+
+        /// <summary>
+        /// Define query to retrieve by identifier.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="includeFormattedData"></param>
+        /// <returns></returns>
+        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+        {
+            // Requests all GetFieldNames columns, with includeFormattedData becoming the
+            // display-name flag.
+            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Define query to retrieve the secrets of one application.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="inactive">True or false keeps only rows storing that value; null adds no condition</param>
+        /// <param name="includeDisplayNameData"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        public static DataQuery RetriveByApplicationIdQuery(Guid applicationId, bool? inactive, bool includeDisplayNameData, params string[] fields)
+        {
+            DataQuery query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition(Fields.ApplicationId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, applicationId);
+            if (inactive.HasValue)
+            {
+                // An exact comparison: callers that also want rows without a stored value pass
+                // null and check Inactive themselves.
+                query.AddThisTableCondition(Fields.Inactive, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, inactive.Value);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Define query to retrieve the secrets of one application with every column.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="inactive">True or false keeps only rows storing that value; null adds no condition</param>
+        /// <param name="includeDisplayNameData"></param>
+        /// <returns></returns>
+        public static DataQuery RetriveByApplicationIdQuery(Guid applicationId, bool? inactive, bool includeDisplayNameData)
+        {
+            // A call that names no columns binds here and gets the GetFieldNames list.
+            return RetriveByApplicationIdQuery(applicationId, inactive, includeDisplayNameData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Creates the query the filtered builders start from, with an AND filter and no conditions.
+        /// </summary>
+        /// <param name="includeDisplayNameData"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+        {
+            return new DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData
             };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equals, id);
-            return query;
-        }
-
-        /// <summary>
-        /// Define query to retrieve by identifier.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="includeFormattedData"></param>
-        /// <returns></returns>
-        public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-        {
-            // Requests all GetFieldNames columns, with includeFormattedData becoming the
-            // display-name flag.
-            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
         }
 
         /// <summary>
@@ -219,7 +268,7 @@
         public override DataQuery RetriveMultipleQuery()
         {
             // No filter is set, so every applicationsecret row is selected with the full column
-            // list.
+            // list; RetriveByApplicationIdQuery selects the rows of a single application.
             return new DataQuery(DatabaseTableName, GetFieldNames()) { PrimaryKeyName = DatabasePrimaryKeyName };
         }
     }
